The associated files, data presentation layouts and report templates of an injection query can each come back as null instead of a list. Every one of these lists is held only weakly, and today nothing holds it firmly while it is being looked up or created, so a garbage collection at the wrong moment makes the property return null. Reading any of the three must always give a usable list. The lists should still be released once callers drop them, a list a caller still holds must still be reused, and the existing internal error must stay as it is.

The three list properties on this class, AssociatedFiles, DataPresentationLayouts and ReportTemplates, follow the same pattern. Each one casts Children to ChildCollection, throws an SdkException if that fails, makes sure a weakly held observer exists, and finally returns the Target of the weak reference. The last step is where the trouble is, because nothing guarantees that the target is still there when it is read.

There are two windows. In the first, the observer already exists: the getter asks IsAlive, gets true, skips the creation block and then reads Target. IsAlive only describes the moment it is asked. If the last strong reference to the observer is already gone and a collection runs between the two reads, Target most likely yields null, and the property returns that null as its result.

The second window is less obvious and needs no earlier reader at all. When no observer exists, the new one is passed straight into the WeakReference constructor and is never kept in a local. From then until Target is read, the getter has no strong reference to it. An object built for this very call can therefore be collected before the call returns it. It may be that the observer's own constructor roots it through the child collection, but that would have to be checked, and the present comment says that callers keep it alive by holding the returned list, so the getter should not lean on anything else.

A concrete trace helps. Suppose m_AssociatedFiles is null and a caller reads AssociatedFiles. The present code builds observer A, wraps it, and a collection happens to run right after. Target is now null, and a caller doing a foreach over the result gets a NullReferenceException far from the cause. Under the new code A sits in a local variable from construction to the return statement, so the same collection cannot touch it and the caller receives A.

The other trace starts with m_ReportTemplates pointing at observer B, which nobody else holds any more. Today IsAlive says true, B is collected, and ReportTemplates returns null. In the new code Target is read once into a local. Either that read gives B, which is then pinned by the local and returned, or it gives null, in which case a fresh observer is built and returned. There is no third outcome.

The obvious alternative is to turn the fields into plain strong references. That would remove both windows, but it would also drop a deliberate property: the field comment says that this item alone never keeps the observers alive. A long-lived query would then hold on to three observers after every caller had finished with them. I want to fix the null without changing when the lists can be released, so the fields stay weak.

Another option is to loop in the getter until Target is non-null. It would work in practice, but it hides the reason and may build observers only to throw them away. Holding a strong local is the normal way to use a weak reference and needs no retry.

HookUpChildCollectionObserver repeats the same test-and-create block for all three lists. It does not return anything, so it cannot hand out a null, but leaving it as it is would mean two copies of the rule for when an observer is built, one safe and one not. I prefer one private method per list that returns the observer, called from both the property and the hook-up. The hook-up simply ignores the returned value, so after it runs the observers are held exactly as weakly as before.

Those methods take the child collection as a parameter rather than reading Children themselves. The hook-up is handed its collection as an argument, and Children may well not be set to it yet at that point. Passing it through keeps each path using the collection it uses now. The cast and the internal error therefore belong only on the property path, and I move them into a small private method of their own that the three getters share.

I considered a single generic helper that takes the field by reference together with a creation delegate. It would be shorter, but its type parameter would have to satisfy whatever constraints WeakReference puts on its argument, and those are defined elsewhere. Three concrete methods use only types the fields already spell out, and each one can be read next to its field. The repetition is modest and honest.

Order matters slightly. The getter must still resolve the child collection before it touches the observer, so that a Children value of another type raises SdkException with ImplResources.InternalError even when a live observer is around. Evaluating the cast as the argument of the observer method gives exactly that order. On the success path, the constructor arguments for each observer are also the same: the adaptee's list, the adaptee, and the child collection.

This is not a thread-safety change. Two threads that both find no observer can still build one each, and the later one wins the field, as can happen today. What improves is that each thread returns the observer it has in hand, so neither can get null through the collector. I do not add a lock, because nothing in these lines suggests the item promises concurrent use.

From outside, the only visible difference is that null no longer appears. The item factory creates these objects through the constructor, which is untouched, and the property types remain the same. I also state in the property documentation that the list is never null and is only held weakly, since a caller who wants the same instance twice has to keep the first one. The comment on the fields should point future readers to the methods, so that nobody goes back to reading Target directly.

Tests can pin down most of this. Two reads while the first list is still held should return the same instance for each property, and reading again after dropping the list and forcing a collection should give a non-null list. A Children value that is not a ChildCollection should still raise SdkException. The exact race is hard to hit on demand, so a loop that reads the properties while another thread calls GC.Collect is the closest check; it can expose the present weakness but cannot prove its absence, and the strong local is what carries the guarantee.

@@ -34,7 +34,8 @@
         /// <summary>
         /// A list of all <see cref="Interfaces.Data.IAssociatedFile"/>s.
         /// </summary>
-        /// <value>A list of all associated files.</value>
+        /// <value>A list of all associated files, never null. It is held only weakly by this item, so
+        /// keep the returned list to get the same instance again.</value>
         /// <exception cref="SdkException">
         /// Child Collection of <see cref="DataItem{T}"/> is not set to <see cref="ChildCollection"/>.
         /// </exception>
@@ -42,29 +43,15 @@
         {
             get
             {
-                // The observers below need the concrete ChildCollection type. Any other Children
-                // implementation is reported as an internal error rather than returning a list
-                // that is not hooked up.
-                ChildCollection childCollection = Children as ChildCollection;
-                if (childCollection == null)
-                    throw new SdkException(ImplResources.InternalError);
-
-                // The observer is held only weakly, so a new one is built whenever none exists yet
-                // or the previous one has been collected. Callers keep it alive by holding the
-                // returned list.
-                if ((m_AssociatedFiles == null) || (!m_AssociatedFiles.IsAlive))
-                {
-                    m_AssociatedFiles = new WeakReference<ChildCollectionObserver<IAssociatedFileList, IAssociatedFile, Interfaces.Data.IAssociatedFile>>(
-                        new ChildCollectionObserver<IAssociatedFileList, IAssociatedFile, Interfaces.Data.IAssociatedFile>(Adaptee.AssociatedFiles, Adaptee, childCollection));
-                }
-                return m_AssociatedFiles.Target;
+                return GetAssociatedFilesObserver(GetConcreteChildCollection());
             }
         }
 
         /// <summary>
         /// A list of all <see cref="Interfaces.Data.IDataPresentationLayout"/>s.
         /// </summary>
-        /// <value>A list of all data presentation layouts.</value>
+        /// <value>A list of all data presentation layouts, never null. It is held only weakly by this
+        /// item, so keep the returned list to get the same instance again.</value>
         /// <exception cref="SdkException">
         /// Child Collection of <see cref="DataItem{T}"/> is not set to <see cref="ChildCollection"/>.
         /// </exception>
@@ -72,27 +59,15 @@
         {
             get
             {
-                // The same rule as for AssociatedFiles applies: the Children collection must be a
-                // ChildCollection.
-                ChildCollection childCollection = Children as ChildCollection;
-                if (childCollection == null)
-                    throw new SdkException(ImplResources.InternalError);
-
-                // A new observer is built when none exists or the weakly held one has been
-                // collected.
-                if ((m_DataPresentationLayouts == null) || (!m_DataPresentationLayouts.IsAlive))
-                {
-                    m_DataPresentationLayouts = new WeakReference<ChildCollectionObserver<IDataPresentationLayoutList, IDataPresentationLayout, Interfaces.Data.IDataPresentationLayout>>(
-                        new ChildCollectionObserver<IDataPresentationLayoutList, IDataPresentationLayout, Interfaces.Data.IDataPresentationLayout>(Adaptee.DataPresentationLayouts, Adaptee, childCollection));
-                }
-                return m_DataPresentationLayouts.Target;
+                return GetDataPresentationLayoutsObserver(GetConcreteChildCollection());
             }
         }
 
         /// <summary>
         /// A list of all <see cref="IReportTemplate"/>s.
         /// </summary>
-        /// <value>A list of the report templates of the query.</value>
+        /// <value>A list of the report templates of the query, never null. It is held only weakly by
+        /// this item, so keep the returned list to get the same instance again.</value>
         /// <exception cref="SdkException">
         /// Child Collection of <see cref="DataItem{T}"/> is not set to <see cref="ChildCollection"/>.
         /// </exception>
@@ -100,20 +75,7 @@
         {
             get
             {
-                // The same rule as for AssociatedFiles applies: the Children collection must be a
-                // ChildCollection.
-                ChildCollection childCollection = Children as ChildCollection;
-                if (childCollection == null)
-                    throw new SdkException(ImplResources.InternalError);
-
-                // A new observer is built when none exists or the weakly held one has been
-                // collected.
-                if ((m_ReportTemplates == null) || (!m_ReportTemplates.IsAlive))
-                {
-                    m_ReportTemplates = new WeakReference<ChildCollectionObserver<IReportDefinitionList, IReportDefinition, Interfaces.Data.IReportTemplate>>(
-                        new ChildCollectionObserver<IReportDefinitionList, IReportDefinition, Interfaces.Data.IReportTemplate>(Adaptee.ReportDefinitions, Adaptee, childCollection));
-                }
-                return m_ReportTemplates.Target;
+                return GetReportTemplatesObserver(GetConcreteChildCollection());
             }
         }
 
@@ -380,23 +342,9 @@
             // rather than duplicated.
             base.HookUpChildCollectionObserver(childCollection);
 
-            if ((m_AssociatedFiles == null) || (!m_AssociatedFiles.IsAlive))
-            {
-                m_AssociatedFiles = new WeakReference<ChildCollectionObserver<IAssociatedFileList, IAssociatedFile, Interfaces.Data.IAssociatedFile>>(
-                    new ChildCollectionObserver<IAssociatedFileList, IAssociatedFile, Interfaces.Data.IAssociatedFile>(Adaptee.AssociatedFiles, Adaptee, childCollection));
-            }
-
-            if ((m_DataPresentationLayouts == null) || (!m_DataPresentationLayouts.IsAlive))
-            {
-                m_DataPresentationLayouts = new WeakReference<ChildCollectionObserver<IDataPresentationLayoutList, IDataPresentationLayout, Interfaces.Data.IDataPresentationLayout>>(
-                    new ChildCollectionObserver<IDataPresentationLayoutList, IDataPresentationLayout, Interfaces.Data.IDataPresentationLayout>(Adaptee.DataPresentationLayouts, Adaptee, childCollection));
-            }
-
-            if ((m_ReportTemplates == null) || (!m_ReportTemplates.IsAlive))
-            {
-                m_ReportTemplates = new WeakReference<ChildCollectionObserver<IReportDefinitionList, IReportDefinition, Interfaces.Data.IReportTemplate>>(
-                    new ChildCollectionObserver<IReportDefinitionList, IReportDefinition, Interfaces.Data.IReportTemplate>(Adaptee.ReportDefinitions, Adaptee, childCollection));
-            }
+            GetAssociatedFilesObserver(childCollection);
+            GetDataPresentationLayoutsObserver(childCollection);
+            GetReportTemplatesObserver(childCollection);
         }
 
         /// <summary>
@@ -469,11 +417,95 @@
             }
         }
 
+        /// <summary>
+        /// Gets the children of this query as the concrete type that the observers need.
+        /// </summary>
+        /// <returns>The child collection, never null.</returns>
+        /// <exception cref="SdkException">
+        /// Child Collection of <see cref="DataItem{T}"/> is not set to <see cref="ChildCollection"/>.
+        /// </exception>
+        private ChildCollection GetConcreteChildCollection()
+        {
+            // Any other Children implementation is reported as an internal error rather than
+            // returning a list that is not hooked up.
+            ChildCollection childCollection = Children as ChildCollection;
+            if (childCollection == null)
+                throw new SdkException(ImplResources.InternalError);
+
+            return childCollection;
+        }
+
+        /// <summary>
+        /// Gets the live observer of the associated files, or builds a new one.
+        /// </summary>
+        /// <param name="childCollection">The child collection a new observer is hooked up to.</param>
+        /// <returns>The observer, never null.</returns>
+        private ChildCollectionObserver<IAssociatedFileList, IAssociatedFile, Interfaces.Data.IAssociatedFile> GetAssociatedFilesObserver(ChildCollection childCollection)
+        {
+            // Target is read only once. The local is a strong reference, so the observer cannot be
+            // collected between finding or building it and returning it.
+            ChildCollectionObserver<IAssociatedFileList, IAssociatedFile, Interfaces.Data.IAssociatedFile> observer = null;
+            if (m_AssociatedFiles != null)
+                observer = m_AssociatedFiles.Target;
+
+            if (observer == null)
+            {
+                observer = new ChildCollectionObserver<IAssociatedFileList, IAssociatedFile, Interfaces.Data.IAssociatedFile>(
+                    Adaptee.AssociatedFiles, Adaptee, childCollection);
+                m_AssociatedFiles = new WeakReference<ChildCollectionObserver<IAssociatedFileList, IAssociatedFile, Interfaces.Data.IAssociatedFile>>(observer);
+            }
+            return observer;
+        }
+
+        /// <summary>
+        /// Gets the live observer of the data presentation layouts, or builds a new one.
+        /// </summary>
+        /// <param name="childCollection">The child collection a new observer is hooked up to.</param>
+        /// <returns>The observer, never null.</returns>
+        private ChildCollectionObserver<IDataPresentationLayoutList, IDataPresentationLayout, Interfaces.Data.IDataPresentationLayout> GetDataPresentationLayoutsObserver(ChildCollection childCollection)
+        {
+            // The local keeps the observer alive until it is returned.
+            ChildCollectionObserver<IDataPresentationLayoutList, IDataPresentationLayout, Interfaces.Data.IDataPresentationLayout> observer = null;
+            if (m_DataPresentationLayouts != null)
+                observer = m_DataPresentationLayouts.Target;
+
+            if (observer == null)
+            {
+                observer = new ChildCollectionObserver<IDataPresentationLayoutList, IDataPresentationLayout, Interfaces.Data.IDataPresentationLayout>(
+                    Adaptee.DataPresentationLayouts, Adaptee, childCollection);
+                m_DataPresentationLayouts = new WeakReference<ChildCollectionObserver<IDataPresentationLayoutList, IDataPresentationLayout, Interfaces.Data.IDataPresentationLayout>>(observer);
+            }
+            return observer;
+        }
+
+        /// <summary>
+        /// Gets the live observer of the report templates, or builds a new one.
+        /// </summary>
+        /// <param name="childCollection">The child collection a new observer is hooked up to.</param>
+        /// <returns>The observer, never null.</returns>
+        private ChildCollectionObserver<IReportDefinitionList, IReportDefinition, Interfaces.Data.IReportTemplate> GetReportTemplatesObserver(ChildCollection childCollection)
+        {
+            // The local keeps the observer alive until it is returned.
+            ChildCollectionObserver<IReportDefinitionList, IReportDefinition, Interfaces.Data.IReportTemplate> observer = null;
+            if (m_ReportTemplates != null)
+                observer = m_ReportTemplates.Target;
+
+            if (observer == null)
+            {
+                observer = new ChildCollectionObserver<IReportDefinitionList, IReportDefinition, Interfaces.Data.IReportTemplate>(
+                    Adaptee.ReportDefinitions, Adaptee, childCollection);
+                m_ReportTemplates = new WeakReference<ChildCollectionObserver<IReportDefinitionList, IReportDefinition, Interfaces.Data.IReportTemplate>>(observer);
+            }
+            return observer;
+        }
+
         #endregion Private Members
         #region Private Members
 
         /// <summary>
-        /// These observers are held weakly, so this item alone never keeps them alive.
+        /// These observers are held weakly, so this item alone never keeps them alive. Read them only
+        /// through the Get...Observer methods, which hold a strong reference until the observer is
+        /// returned.
         /// </summary>
         WeakReference<ChildCollectionObserver<IAssociatedFileList, IAssociatedFile, Interfaces.Data.IAssociatedFile>> m_AssociatedFiles;
         WeakReference<ChildCollectionObserver<IDataPresentationLayoutList, IDataPresentationLayout, Interfaces.Data.IDataPresentationLayout>> m_DataPresentationLayouts;
